The start-screen and highlight tests only check that the expected row shows as highlighted. They never check that the other rows do not. A menu that left two rows lit after a move, or that reacted to every pad and not just player one's, would still pass. Each menu move should be shown to light exactly one row, and input from a pad other than player one's should be shown to be ignored.

Today the start-screen test makes the third pad player one. It then claims "the menu now listens to that pad" but checks only that a Down on that pad prints "menu_2_hi". A menu that took Down from any pad would pass too, so the test does not show what its comment says. The highlight test is the same. Only the first Down is followed by a check that "menu_1_hi" is gone. The Up back to row one, the wrap from row one to the exit row, and the wrap back to row one check only the new highlight. If the old row stayed lit, or two rows lit at once, those steps would still pass. The first step also checks for the click sound, but the later moves do not, so a wrap that skipped the click would go unnoticed.

The weakness is that the checks are one-sided: "the expected row is lit" without "and nothing else is". The first Down already shows the printed output marks only the lit row with "_hi", since it asserts "menu_1_hi" is absent after moving to row two. So I can turn that pattern into a small private helper. It asserts the given row's "_hi" name is present and every other row from 1 to 5 is absent. Adding one DoesNotContain for the previous row at each step would also work. But it would only catch the old row staying lit, not a stray highlight elsewhere. The helper is shorter to read at every call site. It builds names by string concatenation, keeping to the plain style of the file.

For the start screen, I insert a Down on gamepad0 before the existing gamepad2 Down and assert it does not produce "menu_2_hi". Today nothing checks a non-player-one pad. After the change, a menu that moved on pad 0's input would print "menu_2_hi" there and fail. The gamepad2 Down that follows then goes through the helper, so it must light row two and only row two. If pad 0 is ignored, as the comment implies, the highlight is still on row one when pad 2 acts, and the original expectation holds.

In the highlight test every move now checks the click and uses the helper. Take the Up from row one: today a printout containing both "menu_5_hi" and "menu_1_hi" passes. With the helper it fails on "menu_1_hi". A Down from row one that lit rows one and two together would fail on "menu_1_hi", as before, and also on any other stray row. Nothing is loosened. Each earlier Contains and DoesNotContain is still made, now inside the helper.

An edge case is the four-row menu a paid game shows. The purchase-row test says the exit row keeps the name "menu_5" even without row four. So a helper that checks rows 1 to 5 is still right if trial mode happens to be off when these tests run: row four simply never appears.

@@ -20,8 +20,10 @@
             // A on the third pad makes that pad player one, index 2.
             Assert.Contains("[GuiMainMenu]", Play.Step("gamepad2.A"));
             Assert.Equal(2, Game.Instance.Player1ControllerIndex);
-            // The menu now listens to that pad.
-            Assert.Contains("menu_2_hi", Play.Step("gamepad2.Down"));
+            // The menu now listens to that pad only: Down on the first pad leaves the highlight
+            // on the first row, and Down on the third pad moves it to the second row alone.
+            Assert.DoesNotContain("menu_2_hi", Play.Step("gamepad0.Down"));
+            AssertOnlyRowHighlighted(Play.Step("gamepad2.Down"), 2);
 
             Play.Start();
             Play.Step("100", "100");
@@ -37,14 +39,28 @@
             // One Down highlights only the second row and plays a click.
             string printed = Play.Step("Down");
             Assert.Contains("sound: menuClick", printed);
-            Assert.Contains("menu_2_hi", printed);
-            Assert.DoesNotContain("menu_1_hi", printed);
+            AssertOnlyRowHighlighted(printed, 2);
 
-            Assert.Contains("menu_1_hi", Play.Step("Up"));
+            printed = Play.Step("Up");
+            Assert.Contains("sound: menuClick", printed);
+            AssertOnlyRowHighlighted(printed, 1);
             // Up from the first row wraps to the fifth, the exit row, and Down from there wraps
-            // back to the first.
-            Assert.Contains("menu_5_hi", Play.Step("Up"));
-            Assert.Contains("menu_1_hi", Play.Step("Down"));
+            // back to the first. Each move clicks and leaves exactly one row highlighted.
+            printed = Play.Step("Up");
+            Assert.Contains("sound: menuClick", printed);
+            AssertOnlyRowHighlighted(printed, 5);
+            printed = Play.Step("Down");
+            Assert.Contains("sound: menuClick", printed);
+            AssertOnlyRowHighlighted(printed, 1);
+        }
+
+        // Checks that the printed frame highlights the given row and none of the other rows.
+        private static void AssertOnlyRowHighlighted(string printed, int row)
+        {
+            Assert.Contains("menu_" + row + "_hi", printed);
+            for (int other = 1; other <= 5; other++)
+                if (other != row)
+                    Assert.DoesNotContain("menu_" + other + "_hi", printed);
         }
 
         [Fact]
